The single-input and two-input logic combination nodes repeat the same members: the database connection field, the Condition property with its backing field, the first input and output anchor points, and the constructor that registers the output, then the inputs, and then re-arranges them. Any fix to one copy has to be made by hand in the other, and the two can drift apart. The shared parts should live in one place. The two-input node should keep its And/Or shape switching, and every public member and the anchor point order must stay as they are now.

Today both node classes derive straight from LogicDiagramNode, and each declares its own copy of the same state. Each has a public SqlConnection DbConnection, a private _Condition with a Condition property marked [Category("All")], a public in1 input point and a public out1 output point. Each constructor adds out1 to AnchorPattern, then the inputs, and then calls ReArrangeAnchorPoints. The only real differences are that the two-input node also has in2, and that its Condition setter switches base.Shape to ShapeLib.AndShape or ShapeLib.OrShape for AND and OR.

The duplication is the reason for this work. The single-input node even carries the doc comment explaining why field initializers make in1 and out1 safe to add in the constructor, and the two-input node has the same fields without it. If anyone changes the registration order, adds a point or alters the Condition behaviour, they have to remember to do it twice.

I plan to add an abstract LogicCombinationNodeBase between LogicDiagramNode and the two existing classes. It holds DbConnection, in1, out1 and the Condition property with its backing field. Condition becomes virtual, which lets the two-input node override it. The override keeps the shape switching and then stores the value through base.Condition. For registration, the base gets a protected AddAnchorPoints(params BoolAnchorPoint[] inputs). It adds out1, then each given input in order, and then calls ReArrangeAnchorPoints. The single-input constructor becomes AddAnchorPoints(in1), and the two-input constructor becomes AddAnchorPoints(in1, in2).

I considered letting the base constructor do the registration itself through a virtual hook that the two-input node overrides to add in2. That would mean a virtual call from a constructor, which is easy to get wrong for any later subclass. I also considered passing in2 to a base constructor argument, but an instance field cannot be referenced in the base(...) call. An explicit helper called from each derived constructor body avoids both problems. It costs one line per class.

Initialization order matters here. In C#, the derived class's field initializers run first, then the base initializers and the base constructor, and only then the derived constructor body. So when the derived constructor calls AddAnchorPoints, in1, out1 and in2 all exist. I keep the doc comment on in1 in the base, where it still describes the situation correctly.

Take an example. For a LogicCombinationNode, AnchorPattern.Points today holds out1, in1 and in2 in that order before ReArrangeAnchorPoints runs. Under the new code, AddAnchorPoints(in1, in2) adds out1, then loops over in1 and in2, so the order and the single ReArrangeAnchorPoints call are the same. For a LogicCombinationSingleNode the list is out1 then in1, before and after. Now set Condition to AND on the two-input node. The override sets base.Shape to ShapeLib.AndShape and stores AND, and the getter returns AND through base.Condition. A value such as DIRECTLOGIC leaves the shape alone and is stored, as today. On the single-input node, Condition still just stores and returns the value.

Callers should see no change. LogicCombinationAndNode and LogicCombinationOrNode still derive from LogicCombinationNode, and LogicCombinationDirectNode still derives from LogicCombinationSingleNode. Both of those keep being LogicDiagramNode subclasses. DbConnection, in1, out1, in2 and Condition stay public with the same names and types; in1, out1 and DbConnection just become inherited members. Code that reads node.in1 or assigns node.DbConnection compiles as before. Reflection over public instance fields also still finds them, because inherited public fields are returned by default. I keep [Category("All")] on the override too, so a property grid groups it the same way and does not depend on attribute inheritance. The "parent form can set this property" comment stays on the override, because that is still where the icon behaviour lives.

Some edge cases still need checking. One is a subclass that declares its own Condition member. Before, that would hide a non-virtual property; now it would hide a virtual one, which gives a different compiler warning (CS0114 instead of CS0108) but the same behaviour. I expect none of the sibling classes do this, but it is worth a quick look. The other is that the new base is abstract with no abstract members. That is fine because nothing should instantiate it directly, and the existing concrete types keep their parameterless constructors for whatever creates them. ReArrangeAnchorPoints is already called from direct LogicDiagramNode subclasses, so it is reachable from the new base as well.

The header comment at the top of the file says both nodes add their points and then call ReArrangeAnchorPoints. That stays true, but I reword it to mention the shared base. The sentence about only the two-input node tying Condition to its shape is still accurate.

A test should build both node types and check the exact order of AnchorPattern.Points: out1, in1 for the single node, and out1, in1, in2 for the two-input node. It should set Condition to AND and then OR on a LogicCombinationNode and check both Shape and the returned Condition. It should also set DIRECTLOGIC after AND and confirm the shape stays AndShape while Condition reads DIRECTLOGIC. Finally, it should check that Condition on the single node round-trips without touching Shape.

@@ -1,7 +1,8 @@
 /*
  * Defines two diagram nodes for logic combination operators: a single-input node and a two-input
- * gate, each with one output. Both add their anchor points to AnchorPattern in the constructor and
- * only then call ReArrangeAnchorPoints. Only the two-input node ties its Condition to its shape,
+ * gate, each with one output. Both share a common base that holds the connection, the condition,
+ * the first input and the output, and that adds the output followed by the inputs to AnchorPattern
+ * before calling ReArrangeAnchorPoints. Only the two-input node ties its Condition to its shape,
  * switching to the And or Or shape; any other condition leaves whatever shape is already set.
  */
 using MindFusion.Diagramming;
@@ -15,7 +16,7 @@
 
 namespace PanelConfigurator.Logic
 {
-    public class LogicCombinationSingleNode : LogicDiagramNode
+    public abstract class LogicCombinationNodeBase : LogicDiagramNode
     {
         public SqlConnection DbConnection;
         
@@ -29,7 +30,7 @@
 
         LogicCombinationCondition _Condition;
         [Category("All")]
-        public LogicCombinationCondition Condition
+        public virtual LogicCombinationCondition Condition
         {
             get
             {
@@ -40,25 +41,38 @@
                 _Condition = value;
             }
         }
-        public LogicCombinationSingleNode()
+
+        /// <summary>
+        /// Adds the output point followed by the given inputs to AnchorPattern and only then
+        /// lays them out, so every derived node registers its points in the same order.
+        /// </summary>
+        protected void AddAnchorPoints(params BoolAnchorPoint[] inputs)
         {
             this.AnchorPattern.Points.Add(out1);
-            this.AnchorPattern.Points.Add(in1);
+            foreach (BoolAnchorPoint input in inputs)
+            {
+                this.AnchorPattern.Points.Add(input);
+            }
 
             ReArrangeAnchorPoints();
         }
     }
-    public class LogicCombinationNode : LogicDiagramNode
+    public class LogicCombinationSingleNode : LogicCombinationNodeBase
     {
-        public SqlConnection DbConnection;
-        LogicCombinationCondition _Condition;
+        public LogicCombinationSingleNode()
+        {
+            AddAnchorPoints(in1);
+        }
+    }
+    public class LogicCombinationNode : LogicCombinationNodeBase
+    {
         // parent form can set this property value to show appropriate icons
         [Category("All")]
-        public LogicCombinationCondition Condition
+        public override LogicCombinationCondition Condition
         {
             get
             {
-                return _Condition;
+                return base.Condition;
             }
             set
             {
@@ -72,20 +86,14 @@
                     base.Shape = ShapeLib.OrShape;
                 }
 
-                _Condition = value;
+                base.Condition = value;
             }
         }
-        public BoolAnchorPoint in1 = new BoolAnchorPoint(0, 0, true, false);
         public BoolAnchorPoint in2 = new BoolAnchorPoint(0, 0, true, false);
-
-        public BoolAnchorPoint out1 = new BoolAnchorPoint(0, 0, false, true);
 
         public LogicCombinationNode()
         {
-            this.AnchorPattern.Points.Add(out1);
-            this.AnchorPattern.Points.Add(in1);
-            this.AnchorPattern.Points.Add(in2);
-            ReArrangeAnchorPoints();
+            AddAnchorPoints(in1, in2);
         }
     }
 }
